When a glyph map is loaded from a stream record, nothing tells the caller whether the record was sound. A record in an unknown layout gives the same empty map as one that covers no glyphs. A range whose first key lies above its last is dropped in silence, and a key listed twice quietly keeps only its later index. Code that loads a font should be able to ask a loaded map whether its record was well formed, so that it can distrust a damaged table. Lookups, membership tests and the entries themselves must stay exactly as they are today.

The loading code already keeps a verdict of sorts. The local `validNode` is set to false in the `default` branch for an unknown layout, and it is probably also what the stream reads use to signal a short record. At the end, though, the method simply returns `registerReset`, and the verdict dies with the local. The caller receives a map and nothing else.

That matters because the map alone is ambiguous. An empty one can mean that the record legitimately covers nothing, or that its layout number was not understood. Callers ask these maps for an index and compare the answer with -1, or ask whether a key is a member, so a damaged record just looks like a font that has no entry for the glyph. The need is for a way to tell the two apart, not for different lookup results.

Two more faults are visible while the entries are filled in, and neither touches `validNode` today. In the range layout, the loop runs from `num0` while `glyph <= num2`, so a reversed range never enters the body. In both layouts the assignment through the dictionary indexer overwrites whatever index the key had. Both behaviours are tolerant, which is reasonable for fonts, but they swallow evidence that the record is wrong. If I report soundness at all, these belong in the answer, because they can be judged from the record's own numbers.

I put the answer on the map as a read-only property, `RecordIntact`, with a private setter. Throwing on a bad record would be the other obvious route, but it would turn fonts that load today into failures. Returning null would break callers that store the result and query it straight away. A property leaves the signature of `EnableFunction` alone, travels with the map to wherever it is stored, and can be ignored by anyone who does not care. The parameterless constructor sets it to true, and loading replaces it with the final `validNode` just before returning.

For repeated keys I use one small private helper, `MapFromRecord`, in both layouts. It checks whether the key is already there, writes the index either way, and returns whether the key was new. The later index still wins, exactly as with the plain assignment. The cost is one extra dictionary check per key during loading, which I accept since lookups are untouched. Maps built from an array must not be judged this way: a repeated key there is not a damaged record, so they keep the starting value of true.

Take a layout 1 record with the keys 7, 9, 7. At present it gives 7→2 and 9→1, with no hint that 7 came twice. With the change the entries are identical, but the third call to the helper returns false and `RecordIntact` ends up false. Take a single range (12, 10, 5): now it yields no entries and no signal, and afterwards it yields no entries with `RecordIntact` false. The range (10, 12, 5) still gives 10→5, 11→6, 12→7 and stays intact. Followed by (12, 14, 8), key 12 moves from 7 to 8 as it does today, and the record is reported as faulty.

There are limits I want to keep clear. A single-key range such as (10, 10, 0) is sound, so the comparison has to be strictly greater. An empty record in a known layout is sound too. Removing a key later does not alter the answer, because it describes the record as it was read. I do not judge whether the indexes of successive ranges follow on from each other. How the inherited reads treat `validNode` on a truncated stream still has to be checked; my own checks only ever lower it, so they cannot hide a failure they have already recorded.

Tests should pin the entries and the property together: a clean record in each layout, an empty one, an unknown layout number, a reversed range, a repeated key in layout 1, and two overlapping ranges. A map built from an array with a repeated key should still report true. A truncated stream deserves a case as well, once the behaviour of the reads is confirmed.

@@ -16,9 +16,18 @@
         /// </summary>
         private Dictionary<int, int> containerEnabled;
 
+        /// <summary>
+        /// False when the stream record behind this map was faulty: an unknown layout, a failed
+        /// read, a range whose first key is above its last, or a key given more than once. The map
+        /// then holds whatever entries the record did yield. Always true for a map built from an
+        /// array, and not affected by later removals.
+        /// </summary>
+        internal bool RecordIntact { get; private set; }
+
         internal PathList()
         {
             containerEnabled = new Dictionary<int, int>();
+            RecordIntact = true;
         }
 
         /// <summary>
@@ -61,6 +70,7 @@
 
                 default:
                     {
+                        // The empty map alone would look like a record that covers no glyphs.
                         validNode = false;
                         break;
                     }
@@ -79,7 +89,10 @@
                             {
                                 //glyph key
                                 //coverage index
-                                registerReset.containerEnabled[item[createSymbol]] = createSymbol;
+                                if (!registerReset.MapFromRecord(item[createSymbol], createSymbol))
+                                {
+                                    validNode = false;
+                                }
                             }
                             break;
                         }
@@ -88,17 +101,25 @@
                         {
                             // Each triple is first key, last key, first index, and the keys in the
                             // range get successive indexes. For example, (10, 12, 5) gives 10→5,
-                            // 11→6, 12→7. A first key above the last adds nothing.
+                            // 11→6, 12→7. A first key above the last adds nothing, but it marks
+                            // the record as faulty.
                             for (int createSymbol = 0; createSymbol < item.Length; createSymbol += 3)
                             {
                                 ushort num0 = item[createSymbol];
                                 int num2 = item[createSymbol + 1];
+                                if (num0 > num2)
+                                {
+                                    validNode = false;
+                                }
 
                                 int glyph;
                                 int coverageIndex = item[createSymbol + 2];
                                 for (glyph = num0; glyph <= num2; glyph++)
                                 {
-                                    registerReset.containerEnabled[glyph] = coverageIndex++;
+                                    if (!registerReset.MapFromRecord(glyph, coverageIndex++))
+                                    {
+                                        validNode = false;
+                                    }
                                 }
                             }
                             break;
@@ -106,7 +127,19 @@
                 }
             }
 
+            registerReset.RecordIntact = validNode;
             return registerReset;
+        }
+
+        /// <summary>
+        /// Maps a key read from a record. Returns false when the key was already mapped; the later
+        /// index replaces the earlier one all the same.
+        /// </summary>
+        private bool MapFromRecord(int valuesEnabled, int coverageIndex)
+        {
+            bool firstTime = !containerEnabled.ContainsKey(valuesEnabled);
+            containerEnabled[valuesEnabled] = coverageIndex;
+            return firstTime;
         }
 
         /// <summary>
